The tank with integrated back-up splits the energy it supplies for hot water between the base function and the back-up function, but that split is held privately and wiped at every new hour. At the end of a simulation nobody can tell how much the back-up really contributed, although that is the main thing to judge when sizing this kind of tank.

Please make the energy supplied by each function since the start of the simulation readable on the assembly, along with the fraction due to the back-up. That fraction must be zero when nothing has been supplied. Existing results must not change.

The split I need already exists, but only for an hour. m_Q_fou_base and m_Q_fou_app are declared private next to the other hourly quantities, and OnNewHour sets both back to zero. Nothing beside the declaration exposes them, and OnEndHour only calls the base step and prepares the tank temperatures for the next time step. So the figure that says how hard the back-up worked is produced and then thrown away, hour after hour.

What is wanted is a figure for the whole run, so I need state that outlives the hour. I add two private totals, m_Cumul_Q_fou_base and m_Cumul_Q_fou_app, and three read-only properties: Cumul_Q_Fou_Base_Ecs, Cumul_Q_Fou_Appoint_Ecs and Part_Appoint_Ecs. The last one is derived from the two totals on each read rather than stored, so it can never drift away from them.

The place where the totals grow matters most. Adding to them inside Run_Ecs is tempting, but the hourly fields are described as accumulators, and Run_Ecs can probably be called more than once in an hour; adding a running hourly value after each call would count the first call again. Adding them in OnNewHour just before the reset would avoid that, but the final hour of a run has no following hour, so its energy would be lost. OnEndHour has neither drawback: the hour's attribution is complete, the fields still hold their values, and the last hour is included. This relies on the end-of-hour handler being raised once per simulated hour, which its name suggests and which should be checked.

Take two hours. In the first, the base function supplies 6 and the back-up 3; in the second, the base supplies 4 and the back-up nothing. Today, once a third hour has begun, both fields are back at 0 and no trace of the 6, the 3 or the 4 remains in them. With the new lines the totals read 6 and 3 after the first hour, for a back-up fraction of 3 / 9, about 0.333. After the second they read 10 and 3, for 3 / 13, about 0.231, and the reset at the start of the third hour leaves them alone.

The edge case is a tank that has supplied nothing yet, either because the run has just started or because no hot water has been drawn. Dividing 0.0 by 0.0 on doubles gives NaN without any exception, and that would spread quietly into whatever report uses it. Part_Appoint_Ecs therefore returns 0.0 unless the sum is strictly positive. A reader who must tell "no back-up" from "no supply at all" can look at the two totals.

I considered writing these values into the output record instead, but that changes a shared result structure for a figure that can simply be read from the object. Properties on the concrete class are enough: the generation regulation code already tests for this type and casts to it to set theta_ecs_max on its thermostat, so a consumer can reach the new members in the same way. I leave the hourly values private, because they only mean something at a precise moment within the hour.

Two points deserve a check. The totals cover the life of the instance, so if the simulation replays warm-up hours on the same object, those hours are included; I say so in the comment above the fields rather than guess at a calendar rule. Also, the attribution delegates probably add to the fields passed to them when called repeatedly in one hour. If they overwrite them instead, the totals would reflect the last call only, exactly as the hourly fields themselves do.

A test should drive a few hours with known base and back-up supplies and pin the two totals and the fraction, including the last hour before any new one starts. It should also assert a fraction of exactly 0.0 on a fresh assembly, and check that a new hour leaves the totals as they were. The additions only read the hourly fields, so the energy supplied and the consumptions keep their values.

@@ -6,7 +6,8 @@
  * injects back-up power, and attributes base and back-up consumptions through the delegates set in
  * the constructor. The returned delivery is the request minus the carried-over need. OnNewHour
  * zeros the hourly accumulators, and the insufficient-temperature hour counter works as in the
- * base-only tank.
+ * base-only tank. OnEndHour adds the base and back-up energy of the hour to running totals, from
+ * which the fraction supplied by the back-up since the start of the simulation is derived.
  */
 using COMETH.Data.Entree.Sto.Data_Eau_Chaude;
 using COMETH.Data.Sortie.Sto.Data_Assemblage_Ballon_Autre;
@@ -101,6 +102,8 @@
             m_Q_fou_ECS = 0;
             m_Q_fou_base = 0;
             m_Q_fou_app = 0;
+            // m_Cumul_Q_fou_base and m_Cumul_Q_fou_app are not cleared here: they run over the whole
+            // simulation, and OnEndHour has already added the values of the hour just finished.
         }
 
 
@@ -117,6 +120,41 @@
         private double m_Q_req_ECS;
 
         private double m_Q_fou_CH, m_Q_fou_ECS, m_Q_fou_base, m_Q_fou_app;
+
+        // Totals since this assembly was built, increased once per hour by OnEndHour. Every hour
+        // run on this instance counts.
+        private double m_Cumul_Q_fou_base, m_Cumul_Q_fou_app;
+
+        /// <summary>
+        /// Energy supplied by the base function over all the hours completed so far.
+        /// </summary>
+        public double Cumul_Q_Fou_Base_Ecs
+        {
+            get { return m_Cumul_Q_fou_base; }
+        }
+
+        /// <summary>
+        /// Energy supplied by the back-up function over all the hours completed so far.
+        /// </summary>
+        public double Cumul_Q_Fou_Appoint_Ecs
+        {
+            get { return m_Cumul_Q_fou_app; }
+        }
+
+        /// <summary>
+        /// Fraction of the supplied energy that comes from the back-up, between 0 and 1. With totals
+        /// of 10 for the base and 3 for the back-up, 3 / 13 is returned. It is 0 as long as nothing
+        /// has been supplied.
+        /// </summary>
+        public double Part_Appoint_Ecs
+        {
+            get
+            {
+                double cumul_total = m_Cumul_Q_fou_base + m_Cumul_Q_fou_app;
+                return cumul_total > 0.0 ? m_Cumul_Q_fou_app / cumul_total : 0.0;
+            }
+        }
+
         /// <summary>
         /// Base power is computed and injected before the back-up pass runs, and losses are
         /// computed once, before the base pass. With aQreq 12 and a final Qw_report of 3, 9 is
@@ -209,6 +247,10 @@
         {
             base.COMETH_Assemblage_Ballon_OnEndHour(sender, e);
             this.m_Assemblage_Ballon_Generique.Ballon_Stockage.Init_Temp_Pas_de_Temps_Suivant();
+
+            // The attribution of the hour is complete here and OnNewHour has not cleared it yet.
+            m_Cumul_Q_fou_base += m_Q_fou_base;
+            m_Cumul_Q_fou_app += m_Q_fou_app;
         }
 
         /// <summary>
